Barcode labels can only be checked by printing them. A wrong column gap, a clipped description or a barcode whose bars come out too thin only shows up on the roll, which wastes labels and needs a trip to the printer. We want to see the pages of a prepared barcode job as images before anything is spooled. The images must be drawn at the resolution of the selected label printer, so they match what would print. It should also be possible to render them at a chosen resolution without a printer attached. Printing itself must behave exactly as it does today.

Today `Print` does everything in one pass. It picks the printer with `SelectPrinter` and builds a `PrintDocument` with a fixed paper size and zero margins. It asks the printer for its resolution through `CreateMeasurementGraphics`, checks that resolution with `ValidateResolution`, and then spools every page. `BarcodeLabelRenderer.RenderPage` is only ever reached from the `PrintPage` handler. So the only way to see a label is to print it.

That matters because the layout depends on the resolution. `RenderLabel` works out the bar width as whole pixels: `Math.Floor(textWidth / (prepared.Modules.Length + 20))`. The text fields are clipped with an ellipsis inside rectangles measured in pixels. A label that looks fine at 300 dpi can lose half its description, or get thinner bars, at 203 dpi. The column offsets in `RenderPage` are also rounded to whole pixels at the printer's `DpiX`. A preview only helps if it goes through exactly this arithmetic at the printer's real resolution.

The renderer is already almost ready for this. `RenderPage` takes any `Graphics`, switches it to `GraphicsUnit.Pixel`, and reads every physical size from `graphics.DpiX` and `graphics.DpiY`. A `Graphics` made with `Graphics.FromImage` reports the resolution of its bitmap. So if I make a bitmap, call `SetResolution` with the printer's dots per inch and pass it to `RenderPage`, I get the same pixels the printer would get. I do not touch the drawing code and I add no second layout. Two layouts would drift apart.

The code also hints at another route. The document already swaps in a `PrintController`, so a `PrintPreviewController` could replace `StandardPrintController`. I decide against it. That route records metafiles through the print pipeline and needs a live, valid printer even to render at a chosen resolution. It also pulls the hard-margin translation in, which only makes sense for real printer graphics. Rendering straight to bitmaps is simpler, can be tested without a spooler, and gives the caller plain images to show or save.

Each preview bitmap covers the paper width by one label height. That is the same area as the `PaperSize` that `Print` requests from `PaperWidthMm` and `LabelHeightMm`. Its origin is the paper edge, so the hard-margin shift in the `PrintPage` handler has no counterpart here. As an example, take a 58 mm roll with 30 mm labels at 203 dpi. The width is 58 / 25.4 × 203 = 463.5, which rounds to 464. The height is 30 / 25.4 × 203 = 239.8, which rounds to 240. So each page becomes a 464 × 240 bitmap. I clamp both sides to at least one pixel, because `Bitmap` rejects a zero size.

To get the printer's resolution, the printer preview has to pick and set up the printer exactly as `Print` does. So I move the document setup out of `Print` into a private helper that both methods use. That covers the printer name, one copy, the document name, portrait orientation, zero margins and the paper size in hundredths of an inch. `Print` keeps its order. `SelectPrinter` still runs before any `try`, so its `ArgumentException` still reaches the caller. An invalid printer still returns the same `Failure` text. The measurement and `ValidateResolution` still run before `document.Print()`. What callers get from `Print` does not change.

The printer preview has no result type that could carry bitmaps. So it reports problems as exceptions. `SelectPrinter` throws `ArgumentException` for a missing or ambiguous name, just as in `Print`. An invalid printer gives an `InvalidOperationException` with the same wording `Print` uses. The preview reads both `DpiX` and `DpiY` from the measurement graphics. Some label printers have different horizontal and vertical resolutions, and `RenderLabel` uses `DpiY` for the height and the vertical offsets.

The static renderer entry point runs `prepared.ValidateResolution(dpiX)` before drawing, the same way `Print` does. That check probably rejects the same resolutions, so a preview is refused where printing would be refused. The whole-pixel bar check inside `RenderLabel` still applies. Take a 40 × 25 mm label at 150 dpi. The width is 236.2 px and the side margin is 11.8 px, so the text width is 212.6 px. With 95 modules that gives 212.6 / 115 = 1.85, which floors to 1. In a print job, `ArgumentException` is thrown inside `PrintPage` and `Print`'s catch turns it into a `Failure`. In a preview the same exception reaches the caller. I update the comment there to say so. At 203 dpi the same label gives 287.7 / 115 = 2.50, which floors to 2, so it renders.

I also want one millimetre-to-pixel conversion for the preview's bitmap size and the renderer's own sizes. Then the bitmap edge and the label edges come from the same formula. The helper returns `mm / 25.4 * dpi` as a double. `RenderPage` currently writes `(float)Math.Round(column * (LabelWidthMm + ColumnGapMm) / 25.4 * DpiX)`. With the helper it is the same double expression, rounded and cast the same way. `RenderLabel`'s `(float)(widthMm / 25.4 * g.DpiX)` likewise becomes a cast of the same double. No printed pixel moves.

Three details help the images look like thermal output. Each bitmap uses 24-bit RGB, so there is no alpha channel to confuse viewers. I clear it to white, because `RenderPage` never paints a background. I set `TextRenderingHint.SingleBitPerPixelGridFit`, because a thermal head prints one bit per dot and antialiased text would look softer than the print. Bars are already drawn with `SmoothingMode.None`, so they stay crisp without changes. These choices need `System.Drawing.Imaging` and `System.Drawing.Text` imports.

Bitmaps hold GDI handles, so ownership has to be clear. The caller owns what comes back. If a page fails halfway, the page method disposes its own bitmap before it rethrows. The multi-page method disposes every page it has already made before it rethrows. `Print` makes a document and sets many properties on it. The shared setup helper disposes the document if any of those settings throws, so nothing leaks before the caller's `using` takes over.

There are a few edge cases. A page number outside `0` to `PageCount - 1` gets an `ArgumentOutOfRangeException`. A resolution that is zero, negative, infinite or NaN is rejected before any bitmap is made. I write the check as a negated comparison so that NaN fails it. A job with `PageCount` of zero gives an empty list. The last page behaves as in print. Say the job has seven labels in three columns, so there are probably three pages. On page 2, `RenderPage` computes index 6 for column 0 and draws it. Column 1 gives index 7, which is not below a count of 7, so the loop stops. The rest of that bitmap stays white.

A test can now run without a printer by calling the static preview at 203 dpi. It should pin down that a 58 × 30 mm job gives 464 × 240 bitmaps with a horizontal and vertical resolution of 203. It should check that the number of bitmaps equals `PageCount`. For seven labels in three columns, the last page should have dark pixels only in the first label column. A label whose bars would fall below two pixels should throw `ArgumentException`. An out-of-range page or a NaN resolution should throw `ArgumentOutOfRangeException`. A second test should compare column offsets at a few resolutions with the old formula, to confirm that printing still puts every label in the same place.

@@ -3,6 +3,8 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Linq;
 using System.Runtime.Versioning;
 using QuameVia.Labels;
@@ -16,19 +18,7 @@
         // call sits outside the try below, so that exception reaches the caller instead of
         // becoming a Failure result.
         var printer = SelectPrinter(PrinterSettings.InstalledPrinters.Cast<string>().ToArray(), job.PrinterNameContains);
-        // StandardPrintController spools the job without showing a print-progress dialog.
-        using var document = new PrintDocument { PrintController = new StandardPrintController() };
-        document.PrinterSettings.PrinterName = printer;
-        document.PrinterSettings.Copies = 1;
-        document.PrinterSettings.PrintRange = PrintRange.AllPages;
-        document.DocumentName = string.IsNullOrWhiteSpace(job.JobName) ? "Dalmetec barcode labels" : job.JobName.Trim();
-        document.DefaultPageSettings.Landscape = false;
-        document.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-        // PaperSize takes hundredths of an inch. For example, 58 mm gives 58 / 25.4 * 100 = 228.3,
-        // which rounds to 228.
-        document.DefaultPageSettings.PaperSize = new PaperSize("Dalmetec barcode labels",
-            (int)Math.Round(job.PaperWidthMm / 25.4 * 100.0),
-            (int)Math.Round(job.LabelHeightMm / 25.4 * 100.0));
+        using var document = CreateDocument(prepared, printer);
         if (!document.PrinterSettings.IsValid)
             return WindowsPrintResult.Failure("The selected barcode printer is unavailable.", printer);
         // This runs before Print, so a resolution rejection happens before any job reaches the
@@ -68,6 +58,45 @@
         }
     }
 
+    // Renders every page as the selected printer would receive it, without spooling anything.
+    // The bitmaps use the printer's own resolution, so bar widths and text clipping match the
+    // printed labels. The caller owns the returned bitmaps and must dispose them.
+    public IReadOnlyList<Bitmap> Preview(PreparedBarcodeJob prepared) {
+        var printer = SelectPrinter(PrinterSettings.InstalledPrinters.Cast<string>().ToArray(), prepared.Job.PrinterNameContains);
+        using var document = CreateDocument(prepared, printer);
+        if (!document.PrinterSettings.IsValid)
+            throw new InvalidOperationException("The selected barcode printer is unavailable.");
+        float dpiX, dpiY;
+        using (var measurement = document.PrinterSettings.CreateMeasurementGraphics()) {
+            dpiX = measurement.DpiX;
+            dpiY = measurement.DpiY;
+        }
+        return BarcodeLabelRenderer.RenderPreview(prepared, dpiX, dpiY);
+    }
+
+    private static PrintDocument CreateDocument(PreparedBarcodeJob prepared, string printer) {
+        var job = prepared.Job;
+        // StandardPrintController spools the job without showing a print-progress dialog.
+        var document = new PrintDocument { PrintController = new StandardPrintController() };
+        try {
+            document.PrinterSettings.PrinterName = printer;
+            document.PrinterSettings.Copies = 1;
+            document.PrinterSettings.PrintRange = PrintRange.AllPages;
+            document.DocumentName = string.IsNullOrWhiteSpace(job.JobName) ? "Dalmetec barcode labels" : job.JobName.Trim();
+            document.DefaultPageSettings.Landscape = false;
+            document.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+            // PaperSize takes hundredths of an inch. For example, 58 mm gives 58 / 25.4 * 100 = 228.3,
+            // which rounds to 228.
+            document.DefaultPageSettings.PaperSize = new PaperSize("Dalmetec barcode labels",
+                (int)Math.Round(job.PaperWidthMm / 25.4 * 100.0),
+                (int)Math.Round(job.LabelHeightMm / 25.4 * 100.0));
+            return document;
+        } catch {
+            document.Dispose();
+            throw;
+        }
+    }
+
     public static string SelectPrinter(IEnumerable<string> printers, string requested) {
         var installed = printers.ToArray();
         var exact = installed.FirstOrDefault(p => p.Equals(requested.Trim(), StringComparison.OrdinalIgnoreCase));
@@ -82,6 +111,65 @@
 }
 
 public static class BarcodeLabelRenderer {
+    // Previews default to 203 dpi, a common resolution for roll label printers.
+    public const float DefaultPreviewDpi = 203f;
+
+    // Renders each page of the job into its own bitmap. The caller owns the bitmaps and must
+    // dispose them.
+    public static IReadOnlyList<Bitmap> RenderPreview(PreparedBarcodeJob prepared, float dpiX = DefaultPreviewDpi, float dpiY = DefaultPreviewDpi) {
+        CheckDpi(dpiX, nameof(dpiX));
+        CheckDpi(dpiY, nameof(dpiY));
+        // This is the same resolution check Print makes, so a preview is refused where printing
+        // would be.
+        prepared.ValidateResolution(dpiX);
+        var pages = new List<Bitmap>(prepared.PageCount);
+        try {
+            for (var page = 0; page < prepared.PageCount; page++)
+                pages.Add(RenderPreviewPage(prepared, page, dpiX, dpiY));
+            return pages;
+        } catch {
+            foreach (var bitmap in pages) bitmap.Dispose();
+            throw;
+        }
+    }
+
+    public static Bitmap RenderPreviewPage(PreparedBarcodeJob prepared, int page, float dpiX = DefaultPreviewDpi, float dpiY = DefaultPreviewDpi) {
+        CheckDpi(dpiX, nameof(dpiX));
+        CheckDpi(dpiY, nameof(dpiY));
+        if (page < 0 || page >= prepared.PageCount)
+            throw new ArgumentOutOfRangeException(nameof(page), page, $"The job has {prepared.PageCount} pages.");
+        var job = prepared.Job;
+        // The bitmap covers the paper width and one label row, the same area as the PaperSize
+        // that Print requests. Its origin is the paper edge, so no hard margin applies.
+        var bitmap = new Bitmap(
+            Math.Max(1, (int)Math.Round(MmToPixels(job.PaperWidthMm, dpiX))),
+            Math.Max(1, (int)Math.Round(MmToPixels(job.LabelHeightMm, dpiY))),
+            PixelFormat.Format24bppRgb);
+        try {
+            // Graphics.FromImage takes DpiX and DpiY from the bitmap, and the renderer uses them
+            // for every millimetre conversion.
+            bitmap.SetResolution(dpiX, dpiY);
+            using (var graphics = Graphics.FromImage(bitmap)) {
+                graphics.Clear(Color.White);
+                // Thermal printers print one bit per dot, so text is not antialiased.
+                graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                RenderPage(graphics, prepared, page);
+            }
+            return bitmap;
+        } catch {
+            bitmap.Dispose();
+            throw;
+        }
+    }
+
+    private static void CheckDpi(float dpi, string name) {
+        // The negated comparison also rejects NaN.
+        if (!(dpi > 0f) || float.IsInfinity(dpi))
+            throw new ArgumentOutOfRangeException(name, dpi, "The resolution must be a positive number of dots per inch.");
+    }
+
+    private static double MmToPixels(double mm, float dpi) => mm / 25.4 * dpi;
+
     public static void RenderPage(Graphics graphics, PreparedBarcodeJob prepared, int page) {
         var job = prepared.Job;
         for (var column = 0; column < job.Columns; column++) {
@@ -93,15 +181,15 @@
             try {
                 graphics.PageUnit = GraphicsUnit.Pixel;
                 graphics.TranslateTransform(
-                    (float)Math.Round(column * (job.LabelWidthMm + job.ColumnGapMm) / 25.4 * graphics.DpiX), 0);
+                    (float)Math.Round(MmToPixels(column * (job.LabelWidthMm + job.ColumnGapMm), graphics.DpiX)), 0);
                 RenderLabel(graphics, prepared.Labels[index], job.LabelWidthMm, job.LabelHeightMm);
             } finally { graphics.Restore(state); }
         }
     }
 
     private static void RenderLabel(Graphics g, PreparedBarcodeLabel prepared, double widthMm, double heightMm) {
-        var width = (float)(widthMm / 25.4 * g.DpiX);
-        var height = (float)(heightMm / 25.4 * g.DpiY);
+        var width = (float)MmToPixels(widthMm, g.DpiX);
+        var height = (float)MmToPixels(heightMm, g.DpiY);
         var side = 2f / 25.4f * g.DpiX;
         var textWidth = width - 2 * side;
         var label = prepared.Label;
@@ -121,7 +209,8 @@
         Draw($"Size {label.Size}", small, side + textWidth * 0.57f, height * 0.35f, textWidth * 0.43f, height * 0.10f);
         // Modules are whole pixels wide, with 20 extra module widths of room. For example, 400 px
         // and 95 modules gives 400 / 115 = 3.47, so 3 px. A result below 2 throws inside
-        // PrintPage, and Print's catch turns that into a Failure.
+        // PrintPage, and Print's catch turns that into a Failure. In a preview the exception
+        // reaches the caller.
         var module = (int)Math.Floor(textWidth / (prepared.Modules.Length + 20));
         if (module < 2)
             throw new ArgumentException("The barcode does not fit at this printer resolution.");
